The menu and scene tests pass for broken menus. Level 1's stars are checked only through star2, so it could show star2 without star1. Level 0 may keep a lock or a stray highlight. Only level 2's offer is checked when all levels are open. The held-back scene load is never shown to stay in LevelSelect. Nothing checks that one video unlock opens exactly one level, or that the previous level's object is gone after Next. Please tighten the checks so each of these mistakes fails a test, without loosening any existing check.

These tests describe the level-select menu and the scene changes around it. As they stand, several assertions check one half of a condition and leave the other half unchecked. A menu that gets the unchecked half wrong still passes. My aim is to close those gaps so that the real defects they allow would show up, while keeping every existing assertion.

Start with OpensSavedLevelsWithTheirStars. It builds the menu with Play.Menu(1, 3, 2), which is unlock 1, three stars on level 0 and two on level 1. It then asserts that level 0 shows star3, that level 1 shows star2 but not star3, and that level 2 does not show star1. The comment says level 1 "shows two stars but not a third", yet star1 on level 1 is never checked. A star setup that lit only the topmost earned star would pass. Level 2 is checked only for star1, so a menu that lit star2 or star3 on a level with no saved stars would also pass. Level 0 is an open level, but only level 1 is checked for a hidden lock, and only level 1 is checked for no highlight before any click. I add the missing halves: star1 and star2 on level 0, star1 on level 1, no star2 or star3 on level 2, and no lock or highlight on level 0 and no highlight on level 2.

No test covers an open level that has no saved stars, because every menu in the file either passes stars or leaves them out entirely. I add a case with Play.Menu(1, 0, 0). It must open levels 0 and 1, keep level 2 closed, and show none of star1, star2 or star3 on either open level. That catches a star display that assumes at least one star on any unlocked level.

SavedUnlockPastTheLastLevelOpensThemAll uses unlock 7 and checks that all three levels are interactable, but it checks the watch-video offer only on level 2 and never checks locks. A menu that made the buttons interactable but left the lock icons up would pass. So would one that stranded the offer on an earlier level. I replace the single level-2 check with a loop over every entry of Levels that asserts neither "lock" nor "watchVideo" is shown. That covers the old assertion and more. I also consider an unlock equal to the last index, 2, next to the out-of-range 7. Off-by-one errors tend to live at that boundary, for example a comparison that treats the last index as still having a locked level after it. The video test already implies that unlock 2 opens level 2 without an offer, and PickingALevelLoadsItAfterHalfASecond builds its menu with Play.Menu(2). A separate case with the same loop pins the boundary down directly.

In PickingALevelLoadsItAfterHalfASecond, the comment promises "only the chosen level's object present" after the load, but only Level0 is checked for absence. I add the same check for Level2, and I assert that GameManager.CurrLevel is still 1 once GamePlay is up. The click set it to 1 before the load, and the loaded scene should not reset it.

VideoUnlocksTheNextLevelAndMovesTheOffer starts from unlock 0. After the first unlock it checks that level 1 opened and that the offer moved to level 2. It never checks that level 2 stayed closed, so an unlock that opened every remaining level at once, while still drawing an offer, would pass the first half. After the second unlock the test checks only Open(2) and the missing offer. It does not check the saved unlocklevel, which should now be 2, or that level 2's lock icon went away. It also does not check that level 0 is still open. I add all of these. The comment there, "each video unlock raises unlocklevel by one", then holds for both steps and not just the first.

In MenuButtons, the async load with allowSceneActivation set to false is checked only by progress reaching 0.9 after Engine.Run(0.1f). The comment says the load stops there until SceneActivate. The test never shows that it stops: a load that reached 0.9 and then activated anyway would pass, because the GamePlay check comes only after SceneActivate. I add checks that ao.isDone is false and the scene is still LevelSelect at that point. Then I run a further second and confirm that progress is still 0.9 and the scene has not changed. After that the existing SceneActivate, Frame and GamePlay assertions follow as before. The comment stays accurate.

NextLevelGoesOnAndPastTheLastBackToTheMenu checks that the old GameManager is gone and Level2 is active after the 0.6-second wait. It does not check that Level1 left with it. A Next that added level 2 on top of level 1 would pass. I add the absence check and extend the comment to say level 1's object is gone too. In RestartAndHomeLeaveTheLevelAfresh, a restart that rebuilt the level while changing the current level would slip past the object-name check only if the names matched by chance. I add GameManager.CurrLevel equal to 0 next to the score check. It is cheap, and it pins the restart to the level it came from.

Two examples show the difference. Take Play.Menu(1, 3, 2) with a faulty star routine that lights only the object matching the count. Today level 1 shows star2 and hides star3, and all the star assertions pass. With the sharpened lines, the assertion that level 1 shows star1 fails. Now take a held-back load that switches scenes once progress hits 0.9. Today the test reads progress 0.9, calls SceneActivate, sees GamePlay and passes. With the new lines, the check that the scene is still LevelSelect before SceneActivate fails.

Some alternatives would be worse. I could fold the star checks into a helper that counts shown stars. But the file only ever asserts on named children through Play.Shown, and a helper would hide which star was wrong. A small loop over Levels.Length is already the shortest readable form for "every level", and it stays correct if a level is added. I avoid assumptions the file gives no ground for, such as Star2 or Star3 fields on the game, or object names inside the LevelSelect scene. I stay with members the tests already use.

None of this changes production code or loosens an existing assertion. Every removed line is either kept as it was or replaced by a check that covers it and more, as with the level-2 watchVideo check that becomes part of the loop. The new cases use only Play.Menu, Open, Levels, Play.Shown, Play.Find, Engine.Run, Engine.SceneName, menu.ao, PlayerPrefs and GameManager.CurrLevel, all of which the file already calls the same way.

@@ -33,6 +33,12 @@
 		Assert.False(Play.Shown(Levels[0], "watchVideo"));
 		Assert.True(Play.Shown(Levels[0], "star3") && Play.Shown(Levels[1], "star2"));
 		Assert.False(Play.Shown(Levels[1], "star3") || Play.Shown(Levels[2], "star1"));
+		// Stars fill from the first: three stars light star1 to star3 and two light star1 and
+		// star2, while a level with no saved stars shows none of the three. Open level 0 shows
+		// no lock, and nothing is highlighted before a level is picked.
+		Assert.True(Play.Shown(Levels[0], "star1") && Play.Shown(Levels[0], "star2") && Play.Shown(Levels[1], "star1"));
+		Assert.False(Play.Shown(Levels[2], "star2") || Play.Shown(Levels[2], "star3"));
+		Assert.False(Play.Shown(Levels[0], "lock") || Play.Shown(Levels[0], "highlight") || Play.Shown(Levels[2], "highlight"));
 		Assert.True(menu.SideButtonLight[0].activeSelf && !menu.SideButtonLight[1].activeSelf);
 		Assert.False(menu.StartButton.interactable);
 	}
@@ -40,10 +46,38 @@
 	[Fact]
 	public void SavedUnlockPastTheLastLevelOpensThemAll()
 	{
-		// An unlock of 7, past the last of the three levels, opens them all with no video offer.
+		// An unlock of 7, past the last of the three levels, opens them all with no lock or
+		// video offer left on any of them.
 		Play.Menu(7);
 		Assert.True(Open(0) && Open(1) && Open(2));
-		Assert.False(Play.Shown(Levels[2], "watchVideo"));
+		for (int level = 0; level < Levels.Length; level++)
+		{
+			Assert.False(Play.Shown(Levels[level], "lock") || Play.Shown(Levels[level], "watchVideo"));
+		}
+	}
+
+	[Fact]
+	public void SavedUnlockOfTheLastLevelOpensThemAll()
+	{
+		// An unlock of 2 opens level 2, the last, and likewise leaves no lock or offer behind.
+		Play.Menu(2);
+		Assert.True(Open(0) && Open(1) && Open(2));
+		for (int level = 0; level < Levels.Length; level++)
+		{
+			Assert.False(Play.Shown(Levels[level], "lock") || Play.Shown(Levels[level], "watchVideo"));
+		}
+	}
+
+	[Fact]
+	public void OpenLevelsWithoutSavedStarsShowNone()
+	{
+		// Unlock 1 with no stars saved for levels 0 and 1 opens both, and neither shows a star.
+		Play.Menu(1, 0, 0);
+		Assert.True(Open(0) && Open(1) && !Open(2));
+		for (int level = 0; level < 2; level++)
+		{
+			Assert.False(Play.Shown(Levels[level], "star1") || Play.Shown(Levels[level], "star2") || Play.Shown(Levels[level], "star3"));
+		}
 	}
 
 	[Fact]
@@ -63,6 +97,8 @@
 		Assert.Equal("GamePlay", Engine.SceneName);
 		Assert.True(Play.Find("Level1").activeSelf);
 		Assert.True(Play.Find("Level0") == null);
+		Assert.True(Play.Find("Level2") == null);
+		Assert.Equal(1, GameManager.CurrLevel);
 	}
 
 	[Fact]
@@ -75,8 +111,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel"));
 		Assert.True(Open(1) && !Play.Shown(Levels[1], "lock") && !Play.Shown(Levels[1], "watchVideo"));
 		Assert.True(Play.Shown(Levels[2], "watchVideo"));
+		// One video opens one level only: level 2 keeps its lock until the next unlock.
+		Assert.True(!Open(2) && Play.Shown(Levels[2], "lock"));
 		menu.UNLOCKlevelOnVideo();
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
 		Assert.True(Open(2) && !Play.Shown(Levels[2], "watchVideo"));
+		Assert.False(Play.Shown(Levels[2], "lock"));
+		Assert.True(Open(0) && Open(1));
 	}
 
 	[Fact]
@@ -97,6 +138,11 @@
 		// does, until SceneActivate lets it finish within a frame.
 		Engine.Run(0.1f);
 		Assert.Equal(0.9f, menu.ao.progress);
+		Assert.False(menu.ao.isDone);
+		Assert.Equal("LevelSelect", Engine.SceneName);
+		Engine.Run(1f);
+		Assert.Equal(0.9f, menu.ao.progress);
+		Assert.Equal("LevelSelect", Engine.SceneName);
 		menu.SceneActivate();
 		Engine.Frame();
 		Assert.True(menu.ao.isDone);
@@ -113,12 +159,13 @@
 		GameManager game = Play.Level(1);
 		game.NextLevelButton();
 		Assert.True(game.loadingScreenDialogue.activeSelf);
-		// 0.6 seconds after Next, the old GameManager is gone and level 2 is up. Next from level
-		// 2, the last level, returns to the menu.
+		// 0.6 seconds after Next, the old GameManager and level 1's object are gone and level 2
+		// is up. Next from level 2, the last level, returns to the menu.
 		Engine.Run(0.6f);
 		Assert.True(game == null);
 		Assert.Equal(2, GameManager.CurrLevel);
 		Assert.True(Play.Find("Level2").activeSelf);
+		Assert.True(Play.Find("Level1") == null);
 		Play.Game.NextLevelButton();
 		Engine.Run(0.6f);
 		Assert.Equal("LevelSelect", Engine.SceneName);
@@ -142,6 +189,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("Level0", Play.Find("Level0").name);
 		Assert.Equal("50", Play.Game.BallsText.text);
+		Assert.Equal(0, GameManager.CurrLevel);
 		Assert.Equal(0, GameManager.score);
 		Assert.False(Play.Game.Star1.activeSelf);
 		Assert.InRange(Play.Game.timeLeft, 59.9f, 60f);
